Pinch zoom does not match the fingers. The size change comes from raw pixels moved in a single frame, so the same gesture zooms by different amounts on dense and coarse screens, at different frame rates, and relative to how far in the camera already is. Make the zoom follow the pinch itself: fingers twice as far apart should settle at half the view size, whatever the device. Keep the smoothing and the size limits, and let a reversed pinch respond at once after hitting a limit. Pinch sensitivity will change as a result; callers should need no changes.

The pinch handling in Zoom takes the distance between the two touches in this frame and in the previous one, subtracts them, divides by 12 and passes the result on. ZoomCameraTypeSmoot takes the absolute value, multiplies it by 3 and adds it to or subtracts it from the current orthographicSize. In effect every four pixels of finger movement within one frame ask for one world unit of size.

That conversion is the root of the trouble, because pixels and world units have no fixed relation. Take a camera at size 10, with limits well away, and fingers that go from 200 to 204 pixels apart in one frame. The difference is -4, which becomes about -0.333 and then 1, so the target is 9. On a screen with twice the density the same physical movement reads as 400 to 408, the result is 2, and the target is 8.

The second problem is that each frame starts over. The target is computed from the size the camera has at that moment, while the easing covers only speedZoomSmoot of the gap, 0.08 by default, per frame. When the next pinch frame arrives, the running easing is stopped and whatever was left of its gap is forgotten. How much zoom a gesture produces therefore depends on how many frames it is spread over.

Numbers make this plain. Spread the fingers from 200 to 240 pixels at size 10. In ten frames of 4 pixels, each frame moves the size by 0.08, so the tenth starts at 9.28 and leaves a final target of 8.28. In twenty frames of 2 pixels the last target is 8.74. If all 40 pixels land in one frame, the requested size is 0 and the camera heads for minZoomSize. That is one gesture with three outcomes.

What a user expects is proportional: the view size should change by the inverse of the change in finger distance. So I remember the distance and the size at which the pinch begins, and compute the target as start size times start distance divided by present distance. For the gesture above that is 10 * 200 / 240, about 8.33, however many frames it takes. The single small step gives 10 * 200 / 204, about 9.80, and the dense screen gives the same, since the density cancels out.

A smaller repair would be to divide the pixel difference by Screen.height or by the dpi. That deals with density, but it still adds a fixed number of units regardless of the current size, and it still loses the unfinished easing each frame. Another route is to keep a running target and multiply it by each frame's ratio. That works, but the target would have to be dropped whenever the easing is stopped from outside.

That last point matters because the dragging code calls StopIEZoom on the shared instance. I do not know how often it does so while two fingers are down; that still has to be checked. Anchoring to the start of the gesture makes the question much less important: if the easing is stopped in the middle, the next change in finger distance computes the same target again and carries on towards it.

The anchor has to be taken at the right moment. I take it on the first frame in which the distance actually changes, using that frame's previous distance and the current orthographicSize. Two fingers resting on the screen thus still do nothing to an easing or an opening zoom that is in progress, just as a zero difference does nothing today. Had I stored the size when the fingers land, an opening zoom still growing the view would make that stored size stale.

Ending a gesture needs two signals. When Zoom runs with any touch count other than two, the pinch is over and the anchor is released. The camera controller calls Zoom, and it might do so only while two touches exist, in which case that branch would never run between gestures. So a touch in its Began phase also releases the anchor, which covers one finger being lifted and replaced as well.

The limits need care too. If I only clamped the result, overshooting would create a dead zone. Suppose the maximum is 12 and fingers close from 200 to 100 pixels at size 10: the raw answer is 20, clamped to 12. Opening again to 110 would still give about 18.2, still clamped, and nothing would move until roughly 167 pixels. Re-anchoring at the limit with the present distance makes 110 pixels give 12 * 100 / 110, about 10.9, so the reversal answers straight away, as the present frame-by-frame arithmetic also allows.

The direction flag cannot come from finger movement any more. With easing the camera lags behind its target: the size may be 9.2 while the target is 8.33, and if the fingers then close slightly to 230 pixels the new target is about 8.70. The fingers are closing, yet the view still has to shrink. The flag picks which branch shifts the camera, so I derive it by comparing the target with the current size. Despite its name, _isZoomIn is true when the size grows; I leave the name and say so in a comment.

Division brings one new hazard. Two touches reported at the same point have distance zero, so there is no usable ratio, and a start distance of zero would pin every target to the minimum. Frames where either distance is zero are skipped. The next frame with real distances either begins the pinch or continues it against the anchor, so mid-gesture nothing is lost beyond that frame.

Inside ZoomCameraTypeSmoot, the last argument becomes the size to reach rather than an amount to add, so the tripling, the copy of the current size and both clamps have no work left. A click zoom still goes to minZoomSize in one branch and maxZoomSize in the other. The loops that follow stay as they are, so the easing feel and the handling of the bounds are kept. Zoom keeps its signature, and no new setting appears in the inspector.

A test should pin down the target for a 200 to 240 pixel spread split over one, ten and twenty frames, expecting about 8.33 from size 10 each time, and the same for 400 to 480. It should also overshoot a limit and reverse, checking that the size leaves the limit on the first reversed movement, and begin a second pinch at a different finger distance, checking that the size does not jump. Since the code reads Input directly, that probably means either a play-mode run on a device or testing the size calculation separately.

@@ -21,6 +21,11 @@
 	private int indexClick = 0;
 	private float timeClick2 = 0f;
 	private Coroutine corZoomSmoot;
+	// Finger distance (pixels) and camera size the running pinch is measured from. They are only
+	// meaningful while isPinching is true.
+	private bool isPinching;
+	private float pinchStartDistance;
+	private float pinchStartSize;
 
 	[SerializeField] [Range(0.5f, 0.999f)]private float speedZoom = 0.6f;
 	[SerializeField] [Range(0.01f, 0.5f)]private float speedZoomSmoot = 0.08f;
@@ -79,15 +84,47 @@
 			// Find the magnitude of the vector (the distance) between the touches in each frame.
 			float touchDeltaMag = (touch1.position - touch2.position).magnitude;
 			float prevTouchDeltaMag = (touchZeroPrevPos - touchOnePrevPos).magnitude;
-			// Find the difference in the distances between each frame.
-			float deltaMagnitudeDiff = prevTouchDeltaMag - touchDeltaMag;
-			deltaMagnitudeDiff /= 12;
-			bool isSubstract = deltaMagnitudeDiff < 0f ? true : false;
-			if(deltaMagnitudeDiff != 0){
-				StartZoomCameraSmoot(!isSubstract, mouse, posInPutCLick, deltaMagnitudeDiff);
+			// A finger that has just landed begins a new pinch, even if no call came in between.
+			if(touch1.phase == TouchPhase.Began || touch2.phase == TouchPhase.Began)
+				isPinching = false;
+			// Touches on the same point give no ratio to zoom by, so such a frame is skipped.
+			bool isDistanceUsable = touchDeltaMag > 0f && prevTouchDeltaMag > 0f;
+			if(isDistanceUsable && touchDeltaMag != prevTouchDeltaMag){
+				float zoomSizePinch = GetZoomSizePinch(prevTouchDeltaMag, touchDeltaMag);
+				// The eased size lags behind the fingers, so the direction comes from the size
+				// still to be reached and not from the way the fingers move in this frame.
+				bool isSizeGrow = zoomSizePinch > cameraZoomMove.orthographicSize;
+				StartZoomCameraSmoot(isSizeGrow, mouse, posInPutCLick, zoomSizePinch);
 			}
 		}
+		else{
+			isPinching = false;
+		}
 		PosCameraCanUse1(cameraZoomMove);
+	}
+
+	// Returns the camera size the pinch asks for, inside the zoom limits. The size changes by the
+	// inverse of the finger distance since the pinch began, so neither the screen density nor the
+	// number of frames the gesture takes has any influence on it.
+	float GetZoomSizePinch(float _distancePrev, float _distance){
+		if(!isPinching){
+			isPinching = true;
+			SetPinchStart(_distancePrev, cameraZoomMove.orthographicSize);
+		}
+
+		float zoomSizeWanted = pinchStartSize * pinchStartDistance / _distance;
+		float zoomSizeNew = Mathf.Clamp(zoomSizeWanted, minZoomSize, maxZoomSize);
+		// Past a limit the pinch is measured from here on, so that turning the fingers back
+		// moves the camera at once instead of first undoing the overshoot.
+		if(zoomSizeNew != zoomSizeWanted)
+			SetPinchStart(_distance, zoomSizeNew);
+
+		return zoomSizeNew;
+	}
+
+	void SetPinchStart(float _distance, float _zoomSize){
+		pinchStartDistance = _distance;
+		pinchStartSize = _zoomSize;
 	}
 
 	public void StopIEZoom(){
@@ -99,7 +136,9 @@
 
 	//=====================================================================================================
 	//==========================ATTACH CAMERA
-	void StartZoomCameraSmoot(bool _isZoomIn, Vector3 _mouse, Vector3 _posInputMousePosition, float _delta){
+	// _isZoomIn is true when the size has to grow. _zoomSizePinch is the size to ease to, already
+	// inside the limits.
+	void StartZoomCameraSmoot(bool _isZoomIn, Vector3 _mouse, Vector3 _posInputMousePosition, float _zoomSizePinch){
 		// && binds tighter than ||, so outside a click zoom this returns with fewer than two
 		// touches, or once the second touch ends or is cancelled.
 		if(!isClickZoom && Input.touchCount < 2 || (!isClickZoom && Input.GetTouch(1).phase == TouchPhase.Ended ||
@@ -109,27 +148,17 @@
 		// Only one zoom coroutine runs at a time; a new pinch replaces any easing in progress.
 		StopIEZoom();
 
-		corZoomSmoot = StartCoroutine(ZoomCameraTypeSmoot(_isZoomIn, isClickZoom, _mouse, _posInputMousePosition, _delta));
+		corZoomSmoot = StartCoroutine(ZoomCameraTypeSmoot(_isZoomIn, isClickZoom, _mouse, _posInputMousePosition, _zoomSizePinch));
 		isClickZoom = false;
 	}
 
-	IEnumerator ZoomCameraTypeSmoot(bool _isZoomIn, bool _isClickZoom, Vector3 _mouse, Vector3 _posInputMousePosition, float _plushSizeCamera){
+	IEnumerator ZoomCameraTypeSmoot(bool _isZoomIn, bool _isClickZoom, Vector3 _mouse, Vector3 _posInputMousePosition, float _zoomSizePinch){
 		if(IeZoomStart != null)
 			StopCoroutine(IeZoomStart);//Witch zoomSize When Start Game
-		// Tripled magnitude: the 5 above becomes 15 world units added to or taken from the size.
-		_plushSizeCamera = Mathf.Abs(_plushSizeCamera) * 3;
-		float zoomSizeCurrent = cameraZoomMove.orthographicSize;
 
 		if(!_isZoomIn){
-			float zoomSizeNew = zoomSizeCurrent - _plushSizeCamera;
-			// A click zoom goes straight to the limit, while a pinch target is clamped to it.
-			if(_isClickZoom){
-				zoomSizeNew = minZoomSize;
-			}
-			else{
-				if(zoomSizeNew <= minZoomSize) 
-					zoomSizeNew = minZoomSize;
-			}
+			// A click zoom goes straight to the limit, while a pinch brings its own size.
+			float zoomSizeNew = _isClickZoom ? minZoomSize : _zoomSizePinch;
 			
 			// Lerps by speedZoomSmoot of the remaining gap each frame until within epsilon,
 			// stopping the start coroutine on each pass.
@@ -158,14 +187,7 @@
 			}
 		}
 		else{
-			float zoomSizeNew = zoomSizeCurrent + _plushSizeCamera;
-			if(_isClickZoom){
-				zoomSizeNew = maxZoomSize;
-			}
-			else{
-				if(zoomSizeNew >= maxZoomSize) 
-					zoomSizeNew = maxZoomSize;
-			}
+			float zoomSizeNew = _isClickZoom ? maxZoomSize : _zoomSizePinch;
 			
 			while(Mathf.Abs(cameraZoomMove.orthographicSize - zoomSizeNew) > epsilon){
 				if(IeZoomStart != null)
